The hand-over test reads the settings file while the running copy may be writing it. A read that overlaps a write fails with a sharing error and aborts the test, even though the program behaves correctly. Reads of that file should survive a brief write.

In ASecondStartHandsItsArgumentToTheRunningCopy the test polls zzepg.xml with File.ReadAllText. It does this in the 60-step loop that waits for the uid entry and in the 40-step loop that waits for LastStateMinimized False. It reads it once more in each of the Assert.Contains checks. All of these reads happen while the first copy is running, and that copy probably writes the same file when it records its uid and when it saves its window state. If a read lands while the file is open for writing, File.ReadAllText throws an IOException. The exception is not caught, so it escapes the loop and fails the test at once. The loops are meant to wait patiently, up to 30 and 20 seconds, but one unlucky timing ends them. For example, a read made while the copy is saving gives an IOException today. After the change, that read waits 100 ms and tries again, then returns the finished text containing "uid">zz.

I want one small helper that every read of the settings file goes through. Wrapping each loop in its own try/catch would repeat the same handling four times. Lengthening the sleeps would only make the collision rarer, not impossible. The helper catches IOException only, sleeps 100 ms and retries, up to 20 times, which is about two seconds. After that it makes one last unguarded read, so a file that stays locked still fails the test with the real exception and does not hang. I avoid an exception filter and use a plain catch inside a bounded loop, to keep to the file's simple style.

The file always exists before the first copy starts, because the test writes it first. So FileNotFoundException, which is a subclass of IOException, is not a case the retry has to hide. The read in the setup path, before any process starts, needs no change. No assertion is loosened. The same strings are still checked, within the same time limits, and only a transient sharing error is absorbed.

@@ -52,6 +52,19 @@
             foreach (DataRow r in zzEPGMainForm.EPGDataSetCONN.Tables["channelGroups"].Select("groupName = '" + name + "'", "orderNumber asc"))
                 s += r["channelName"] + "=" + r["orderNumber"] + " ";
             return s.Trim();
+        }
+
+        // The running copy may be writing the settings file at the moment the test reads it, and
+        // the read then fails with a sharing error. Such a read is tried again after 100 ms, up
+        // to 20 times, and a last failure is let through.
+        static string ReadSettings(string path)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                try { return File.ReadAllText(path); }
+                catch (IOException) { Thread.Sleep(100); }
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -157,16 +170,16 @@
                 // Waits up to 60 half-seconds, 30 seconds in all, for a uid entry to appear in the
                 // settings file. It then waits four more seconds before checking that the file
                 // still records the copy as minimized.
-                for (int i = 0; i < 60 && !File.ReadAllText(zz).Contains("\"uid\">zz"); i++) Thread.Sleep(500);
+                for (int i = 0; i < 60 && !ReadSettings(zz).Contains("\"uid\">zz"); i++) Thread.Sleep(500);
                 Thread.Sleep(4000);
-                Assert.Contains("\"LastStateMinimized\">True<", File.ReadAllText(zz));
+                Assert.Contains("\"LastStateMinimized\">True<", ReadSettings(zz));
                 // The second start must hand over mutasd and exit within 30 seconds. The running
                 // copy then has up to 20 seconds to write LastStateMinimized False, and it must
                 // still be running.
                 Process second = TestHome.StartProgram(home, "mutasd");
                 Assert.True(second.WaitForExit(30000));
-                for (int i = 0; i < 40 && !File.ReadAllText(zz).Contains("\"LastStateMinimized\">False<"); i++) Thread.Sleep(500);
-                Assert.Contains("\"LastStateMinimized\">False<", File.ReadAllText(zz));
+                for (int i = 0; i < 40 && !ReadSettings(zz).Contains("\"LastStateMinimized\">False<"); i++) Thread.Sleep(500);
+                Assert.Contains("\"LastStateMinimized\">False<", ReadSettings(zz));
                 Assert.False(first.HasExited);
             }
             finally { if (!first.HasExited) first.Kill(); }
